The QR code control gives a page no way to keep a clear margin around the code, so on a dark or busy background the symbol runs straight into its surroundings and scanners may fail to find it. Page authors should be able to set QuietZone in pixels, with the margin in the light colour and the code itself still at Size. Pages that leave it unset must render as before, and negative values should be rejected.

The container gets exactly two inline style declarations today, a width and a height, both taken from Size. That makes the box precisely as large as the code that goes into it, with nothing between the outermost modules and whatever the page puts next to them. A QR symbol relies on a light border to be located, so a code with dark modules on a dark panel can be hard to read even though the symbol is correct. The only lever nearby is CssClass, which would make the author repeat the light colour in a stylesheet and get the box arithmetic right by hand.

I want the margin to be a property of the control, stored in view state like Size, so a value set in code survives a postback. It is in pixels because Size is, and because the width of one module depends on how much data is encoded, which the server side does not work out here. Shrinking the code to fit a margin inside Size is the other reading, but that would make Size mean two things. Padding outside it keeps the existing summary on Size true: it still sets the container's CSS width and height.

Padding alone is not quite enough. If a site's stylesheet applies border-box sizing to everything, 128 pixels of width with 16 of padding leaves only 96 for the code, which would then overflow. I therefore state content-box on the container whenever there is a margin. A span is inline by default, so its width and height are ignored and vertical padding does not push neighbouring lines away; it becomes inline-block in that case. The background is ColorLight when one is given. When it is blank I declare no background, so the margin is clear space showing the page behind it, and the property's summary should say so.

Take Size unset and ColorLight "#ffffff". Now the container has width 128px and height 128px and no more. With QuietZone at 16 it keeps those two and gains 16px of padding, content-box sizing and a #ffffff background, so it occupies 160 by 160 pixels. With QuietZone left alone the getter gives 0, the whole block is passed over, and the declarations are the same two as today. Setting it to -4 throws an ArgumentOutOfRangeException at the assignment, which is clearer than sending a padding that browsers discard.

Tests should render the control with the property unset and check that no padding, box-sizing or background appears, then with 16 and check that width is still 128px. A span needs its own case for inline-block, a div one for its absence, and a blank ColorLight one for the missing background. Since inline padding overrides padding from CssClass, only pages that opt in see that effect.

@@ -40,6 +40,22 @@
         /// Defaults to 128 pixels when unset and also sets the container's CSS width and height.
         /// </summary>
         public int Size { get { return (int)(ViewState["s"] ?? 128); } set { ViewState["s"] = value; } }
+        /// <summary>
+        /// Clear margin around the code in pixels, which helps scanners find it on a dark or busy
+        /// page. It is added outside Size and painted in ColorLight when that is set. Defaults to
+        /// 0, no margin.
+        /// </summary>
+        [Themeable(true)]
+        public int QuietZone
+        {
+            get { return (int)(ViewState["qz"] ?? 0); }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Quiet zone must not be negative");
+                ViewState["qz"] = value;
+            }
+        }
         public string Data { get { return (string)ViewState["data"]; } set { ViewState["data"] = value; } }
 
         private eDisplayType _displayType;
@@ -84,6 +100,19 @@
             // they must be added before RenderBeginTag.
             writer.AddStyleAttribute(HtmlTextWriterStyle.Width, size);
             writer.AddStyleAttribute(HtmlTextWriterStyle.Height, size);
+            if (QuietZone > 0)
+            {
+                writer.AddStyleAttribute(HtmlTextWriterStyle.Padding, string.Format("{0}px", QuietZone));
+                // Size stays the size of the code itself, even where the page's stylesheet
+                // switches elements to border-box.
+                writer.AddStyleAttribute("box-sizing", "content-box");
+                if (!string.IsNullOrWhiteSpace(ColorLight))
+                    writer.AddStyleAttribute(HtmlTextWriterStyle.BackgroundColor, ColorLight);
+                // An inline span ignores width and height, and its vertical padding would overlap
+                // the neighbouring lines.
+                if (_displayType == eDisplayType.SPAN)
+                    writer.AddStyleAttribute(HtmlTextWriterStyle.Display, "inline-block");
+            }
             if (!string.IsNullOrWhiteSpace(CssClass))
                 writer.AddAttribute(HtmlTextWriterAttribute.Class, CssClass);
 
